ContourPointEntity spells out its look twice, once for anchor handles and once for shift handles. The default colours and the halo setup each sit in a pair of branches that differ only in which preference values they read. Whoever adds or changes an attribute has to touch both arms and keep them in step, and a slip shows up on one kind of handle only. The choice between anchor and shift values should be stated once, and each assignment should appear once. Colours, sizes, thicknesses and the order they are applied in must stay exactly as they are.

The handle carries two parallel sets of preference values, one prefixed AnchorPoint and one prefixed ShiftPoint. They are consumed in two spots. The constructor tests the kind and copies three defaults, outline colour, opacity and fill colour, from one inner colour object or the other. Later, after the handle's Opacity is set, the same test runs again: each arm builds a halo PointEntity and then assigns Size and Thickness to the handle and to the halo. In both spots the two arms have the same statements in the same order, and only the prefix of the source field changes.

That is the real awkwardness. The branches do not express different behaviour, they express a different data source, but a reader has to compare them line by line to find that out. A new attribute has to be written twice, and swapping a single prefix by mistake compiles without complaint because the fields on both sides share their types. The rule that picks the set, anchor or otherwise shift, is also written out twice, so nothing ties the colours and the sizes to the same decision.

I want the rule in one small private method, PickByKind, which takes the kind and the two candidate values and returns the right one. It is generic because the candidates are of three types: OpacityAndColors for the inner colours, Color for the halo, and double for sizes and thicknesses. With it, the constructor picks one colour object and copies the three defaults from it once, and the halo setup becomes a single run of assignments in which the anchor and shift names stand side by side. A mismatched pair is then visible on one line.

The other way the code suggests is to bundle each set into an appearance object and choose between two of those. That would be tidy, but it means a new type and a rewrite of every preference field, which is a lot of movement for a class with two kinds. Reading the handle's stored kind inside the method instead of passing it in is also tempting, but the constructor chooses its colours before it calls Initialize, so the method would depend on state that has probably not been set by then. Passing kind explicitly, and making the method static, removes that trap.

The fallback needs care. Today only ContourPointType.Anchor is tested and everything else lands in the else arm, so any other value gets the shift look. The conditional in PickByKind keeps exactly that: equal to Anchor gives the anchor value, anything else gives the shift value. I do not want a switch that throws for unknown kinds, because that would be a new exception in a change that is meant to alter nothing.

Suppose AnchorPointInnerSize holds 5 and ShiftPointInnerSize holds 4. For an anchor, the present code enters the first arm and sets Size to 5; the new line picks between 5 and 4 with kind equal to Anchor and also sets 5. For a shift handle, the present else arm sets 4 and the new line sets 4. The halo colours work the same way: the line colour is still the first argument to OpacityAndColors and the fill colour the second, which is the one place where a swapped pair would be easy to introduce.

Order matters as well, since property setters on these entities may well do work of their own. I keep the sequence: halo created first, then the handle's Size and Thickness, then the halo's Size and Thickness, and only afterwards its parent and event handlers. Both candidates are now evaluated on each call, but they are plain fields already filled in on the instance, so this has no side effect. ContourLineEntity creates one handle of each kind, at PointA and PointB, through a constructor whose signature does not move.

A test should build one handle of each kind with anchor and shift preferences that all differ, then check the two default colours and opacity, plus Size and Thickness on both the handle and its halo. Distinct values are essential, because equal preferences would hide a crossed pair. The comment over the anchor fields should also say where the choice between the sets is made, so that someone adding a preference finds the rule.

@@ -44,7 +44,8 @@
         private readonly OpacityAndColors ShiftPointInnerOpacityAndColors = new OpacityAndColors(EasyPreferences.Settings.ContourShiftPointsSettings.InnerLineColor, EasyPreferences.Settings.ContourShiftPointsSettings.InnerColor);
 
         /// <summary>
-        /// The anchor values mirror the shift values above and use the same divisors.
+        /// The anchor values mirror the shift values above and use the same divisors. PickByKind
+        /// chooses between the two sets.
         /// </summary>
         private Color AnchorPointFillHaloColor = EasyPreferences.Settings.ContourAnchorPointsSettings.HaloColor;
         private Color AnchorPointLineHaloColor = EasyPreferences.Settings.ContourAnchorPointsSettings.HaloLineColor;
@@ -105,18 +106,10 @@
 		public ContourPointEntity(Canvas inkCanvasParent, Point position, ContourPointType kind, Entity parent, ContourLineEntity line)
 			: base(inkCanvasParent, position)
 		{
-            if (kind == ContourPointType.Anchor)
-            {
-                DefaultOutlineColor = AnchorPointInnerOpacityAndColors.DefaultOutlineColor;
-                DefaultOpacity = AnchorPointInnerOpacityAndColors.DefaultOpacity;
-                DefaultFillColor = AnchorPointInnerOpacityAndColors.DefaultFillColor;
-            }
-            else
-            {
-                DefaultOutlineColor = ShiftPointInnerOpacityAndColors.DefaultOutlineColor;
-                DefaultOpacity = ShiftPointInnerOpacityAndColors.DefaultOpacity;
-                DefaultFillColor = ShiftPointInnerOpacityAndColors.DefaultFillColor;
-            }
+            OpacityAndColors innerColors = PickByKind(kind, AnchorPointInnerOpacityAndColors, ShiftPointInnerOpacityAndColors);
+            DefaultOutlineColor = innerColors.DefaultOutlineColor;
+            DefaultOpacity = innerColors.DefaultOpacity;
+            DefaultFillColor = innerColors.DefaultFillColor;
 			Initialize(position, kind, parent, line);
 		}
 
@@ -277,6 +270,15 @@
         #region Private
 
         /// <summary>
+        /// Single rule for choosing between the two preference sets: an anchor takes the anchor
+        /// value, and any other kind takes the shift value.
+        /// </summary>
+        private static T PickByKind<T>(ContourPointType kind, T anchorValue, T shiftValue)
+        {
+            return kind == ContourPointType.Anchor ? anchorValue : shiftValue;
+        }
+
+        /// <summary>
         /// A null line throws, and Parent must be non-null because its Name is copied. The halo is
         /// created at the same position with the halo colours and sizes for this kind, and its
         /// events are forwarded. Position is assigned after that, so the setter can already reach
@@ -295,23 +297,14 @@
             bx.Fill = new SolidColorBrush(FillColor);
             bx.Fill.Freeze();
             Opacity = DefaultOpacity;
-            if (kind == ContourPointType.Anchor)
-            {
-                _haloPointEntity = new PointEntity(InkCanvasParent, new OpacityAndColors(AnchorPointLineHaloColor, AnchorPointFillHaloColor), position);
-                Size = AnchorPointInnerSize;
-                Thickness = AnchorPointInnerThickness;
-                _haloPointEntity.Size = AnchorPointHaloSize;
-                _haloPointEntity.Thickness = AnchorPointHaloThickness;
-
-            }
-            else
-            {
-                _haloPointEntity = new PointEntity(InkCanvasParent, new OpacityAndColors(ShiftPointLineHaloColor, ShiftPointFillHaloColor), position);
-                Size = ShiftPointInnerSize;
-                Thickness = ShiftPointInnerThickness;
-                _haloPointEntity.Size = ShiftPointHaloSize;
-                _haloPointEntity.Thickness = ShiftPointHaloThickness;
-            }
+            OpacityAndColors haloColors = new OpacityAndColors(
+                PickByKind(kind, AnchorPointLineHaloColor, ShiftPointLineHaloColor),
+                PickByKind(kind, AnchorPointFillHaloColor, ShiftPointFillHaloColor));
+            _haloPointEntity = new PointEntity(InkCanvasParent, haloColors, position);
+            Size = PickByKind(kind, AnchorPointInnerSize, ShiftPointInnerSize);
+            Thickness = PickByKind(kind, AnchorPointInnerThickness, ShiftPointInnerThickness);
+            _haloPointEntity.Size = PickByKind(kind, AnchorPointHaloSize, ShiftPointHaloSize);
+            _haloPointEntity.Thickness = PickByKind(kind, AnchorPointHaloThickness, ShiftPointHaloThickness);
             _haloPointEntity.Parent = this;
             _haloPointEntity.Moved += PointMoved;
             _haloPointEntity.Moving += PointMoving;
